When the selected language has no translated version of a speech clip, sound effect, prefab or subtitle asset, the loaders give up on that language and look only at the unlocalized path. Localized assets normally live only in the language folders, so a partly translated language gets null: silent dialogue, missing prefabs or no subtitles, even though the product's default language has the asset. Missing localized assets should fall back to the default product language before the unlocalized path is tried. Lookups for the default language itself should behave exactly as they do now.

Each of the four LangInfo overloads (LoadLocalizedSpeechClip, LoadLocalizedSfxClip, LoadLocalizedPrefab and LoadLocalizedSubtitles) does a two-step lookup. It formats the localized template with langInfo.suffix and the name, for example Speech/{0}/{1}, and calls Resources.Load. If that yields null, it formats the Int template, for example Speech/{0}, and tries once more. Nothing sits between those two steps. The localized folders exist because these assets differ per language, so the unlocalized path is mostly for language-neutral assets. For anything that was only ever produced in the default language's folder, the second step finds nothing.

That is the gap. A language added to Languages with incomplete content loses every asset it has not yet translated, even when DEFAULT_PRODUCT_LANG has that asset under its own suffix. The engine's likely answer is a null clip or prefab handed to the player code. The obvious fallback is the product's own language, which the class already names as DEFAULT_PRODUCT_LANG and already uses as the fallback in Initialize.

The fix belongs in the LangInfo overloads because the name-only and int overloads all lead there. That covers the current-language calls the sound player and adventure manager make, and explicit language requests as well. After the first load fails, I try the same localized template with the default language's suffix, then fall through to the existing unlocalized attempt. I look up the default language with langs.TryGetValue, not GetLangInfo. GetLangInfo uses the dictionary indexer and would throw KeyNotFoundException if the default language were ever dropped from Languages. In that case the middle step is skipped and behaviour is exactly today's.

The extra step is skipped when langInfo.id already equals DEFAULT_PRODUCT_LANG. Without that check, a default-language lookup would load the same path twice before the unlocalized try, which costs time and changes nothing. The check compares IDs, not references, because SetLanguage(LangInfo) accepts any LangInfo, including one not in langs. Such an object with the default ID but a different suffix also skips the middle step, which seems right: its owner chose that ID on purpose.

I considered mapping a missing asset to the default language one level higher, in the name-only overloads. That would leave explicit lookups with a language ID or a LangInfo without the fallback, and the four overloads would behave differently depending on the entry point. A shared private helper for the three-step lookup was also tempting. But the four methods differ in template and type, and the file's style repeats the block per method. Inserting the same few lines into each keeps the change readable beside the existing code.

A concrete case: suppose a second language with id 2 and suffix EN is registered and becomes current, and only Speech/PL/hello exists. LoadLocalizedSpeechClip("hello") now tries Speech/EN/hello, then Speech/hello, and returns null. With the change it tries Speech/EN/hello, then Speech/PL/hello, and returns the Polish clip. With Polish current, the lookup goes Speech/PL/hello and then Speech/hello, the same as today, because the ID check skips the middle step. Only Polish is registered right now, so existing callers get the same results they get today.

Subtitles follow the same rule, so a fallen-back speech clip and its subtitles come from the same language folder when both are missing in the current one. A null langInfo still throws at the first string.Format, as it does now. I am not changing that here. The doc comments on the four methods and the header comment that describe the lookup order must be updated, or they become false.

A test should register a second language, place an asset only under the default suffix, and check that each of the four loaders returns it for the second language. It should also check that an asset present under both suffixes comes from the current language's folder. Finally, it should confirm that with the default language current, a missing localized asset still resolves to the unlocalized path, and that removing the default language from the table does not throw.

@@ -3,8 +3,9 @@
  * created singleton, available only while the application is playing, reads the saved language ID
  * from PlayerPrefs. It falls back to the default product language when that ID is not registered.
  * Speech, sound effect, prefab and subtitle loaders each have three overloads that lead to the
- * LangInfo version. That version tries a path under the language suffix folder first, then the
- * same path without it. A language change is saved only when CommitPrefs is called.
+ * LangInfo version. That version tries a path under the language suffix folder first, then under
+ * the default product language's folder, then the same path without a suffix. A language change
+ * is saved only when CommitPrefs is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,13 +198,19 @@
 	}
 
 	/// <summary>
-	/// Tries Speech/suffix/name and then Speech/name; returns null if neither loads as an
-	/// AudioClip.
+	/// Tries Speech/suffix/name, then the default product language's suffix, then Speech/name;
+	/// returns null if none loads as an AudioClip.
 	/// </summary>
 	public AudioClip LoadLocalizedSpeechClip(string name, LangInfo langInfo)
 	{
 		string text = string.Format(ResourceManager.SpeechFileNameTemplate, langInfo.suffix, name);
 		AudioClip audioClip = Resources.Load(text, typeof(AudioClip)) as AudioClip;
+		LangInfo defaultLang;
+		if (audioClip == null && langInfo.id != ResourceManager.DEFAULT_PRODUCT_LANG && this.langs.TryGetValue(ResourceManager.DEFAULT_PRODUCT_LANG, out defaultLang))
+		{
+			text = string.Format(ResourceManager.SpeechFileNameTemplate, defaultLang.suffix, name);
+			audioClip = (Resources.Load(text, typeof(AudioClip)) as AudioClip);
+		}
 		if (audioClip == null)
 		{
 			text = string.Format(ResourceManager.SpeechFileNameTemplateInt, name);
@@ -223,12 +230,18 @@
 	}
 
 	/// <summary>
-	/// Same two-step lookup under Sfx, returning null if neither path loads.
+	/// Same three-step lookup under Sfx, returning null if no path loads.
 	/// </summary>
 	public AudioClip LoadLocalizedSfxClip(string name, LangInfo langInfo)
 	{
 		string text = string.Format(ResourceManager.SfxFileNameTemplate, langInfo.suffix, name);
 		AudioClip audioClip = Resources.Load(text, typeof(AudioClip)) as AudioClip;
+		LangInfo defaultLang;
+		if (audioClip == null && langInfo.id != ResourceManager.DEFAULT_PRODUCT_LANG && this.langs.TryGetValue(ResourceManager.DEFAULT_PRODUCT_LANG, out defaultLang))
+		{
+			text = string.Format(ResourceManager.SfxFileNameTemplate, defaultLang.suffix, name);
+			audioClip = (Resources.Load(text, typeof(AudioClip)) as AudioClip);
+		}
 		if (audioClip == null)
 		{
 			text = string.Format(ResourceManager.SfxFileNameTemplateInt, name);
@@ -248,12 +261,18 @@
 	}
 
 	/// <summary>
-	/// Same two-step lookup under Prefabs, returning the prefab asset itself, not an instance.
+	/// Same three-step lookup under Prefabs, returning the prefab asset itself, not an instance.
 	/// </summary>
 	public GameObject LoadLocalizedPrefab(string name, LangInfo langInfo)
     {
         string text = string.Format(ResourceManager.PrefabFileNameTemplate, langInfo.suffix, name);
         GameObject gameObject = Resources.Load(text, typeof(GameObject)) as GameObject;
+		LangInfo defaultLang;
+		if (gameObject == null && langInfo.id != ResourceManager.DEFAULT_PRODUCT_LANG && this.langs.TryGetValue(ResourceManager.DEFAULT_PRODUCT_LANG, out defaultLang))
+		{
+			text = string.Format(ResourceManager.PrefabFileNameTemplate, defaultLang.suffix, name);
+			gameObject = (Resources.Load(text, typeof(GameObject)) as GameObject);
+		}
 		if (gameObject == null)
 		{
 			text = string.Format(ResourceManager.PrefabFileNameTemplateInt, name);
@@ -273,13 +292,19 @@
 	}
 
 	/// <summary>
-	/// Same two-step lookup under SpeechAssets; the loaded asset still needs Initialize before its
+	/// Same three-step lookup under SpeechAssets; the loaded asset still needs Initialize before its
 	/// lookups work.
 	/// </summary>
 	public SpeechAsset LoadLocalizedSubtitles(string name, LangInfo langInfo)
 	{
 		string text = string.Format(ResourceManager.SubtitlesFileNameTemplate, langInfo.suffix, name);
 		SpeechAsset speechAsset = Resources.Load(text, typeof(SpeechAsset)) as SpeechAsset;
+		LangInfo defaultLang;
+		if (speechAsset == null && langInfo.id != ResourceManager.DEFAULT_PRODUCT_LANG && this.langs.TryGetValue(ResourceManager.DEFAULT_PRODUCT_LANG, out defaultLang))
+		{
+			text = string.Format(ResourceManager.SubtitlesFileNameTemplate, defaultLang.suffix, name);
+			speechAsset = (Resources.Load(text, typeof(SpeechAsset)) as SpeechAsset);
+		}
 		if (speechAsset == null)
 		{
 			text = string.Format(ResourceManager.SubtitlesFileNameTemplateInt, name);
